Hero ability rows always show every hero icon beneath the header, so a group with many heroes takes up a lot of the list and pushes the groups after it far down. Players should be able to fold a row to just its header and count by tapping the header, and unfold it the same way. The row must remember its state when it is set up again, and its owner must learn of a tap so it can lay out the other rows. Owners can also fold or unfold a row themselves. Rows whose owner does not opt in must behave as they do today.

SetUp computes a row count from the hero list, sets widget.height to the header height plus one icon height per row, and hands the whole list to gridContainer. There is no other state. A group of 7 heroes gives (7 + 4) / 5 = 2 rows and a height of 286, and a group of 30 gives 6 rows and 758. The height depends only on the count, so the player has no way to get a long group out of the way while looking for another one.

The state has to live somewhere that survives a second SetUp. A field on the row component would stay with the component, so if the row were given another group it would show that group with the wrong state. ItemParam already carries everything that belongs to one group, so isCollapsed goes there. It defaults to false, and an owner that wants a group to start folded can set it before the row is added.

The row can shrink its own widget, but it should not move its neighbours; that is the owner's business. So ItemParam also gets an onToggleCollapse callback that receives the row. I make it the last constructor parameter with a null default, because HeroAbilityGridContainer builds the ItemParam with five arguments and that call has to keep compiling and mean the same thing. Without the callback, OnClickHeader returns at once. Shrinking a row whose owner does not know about it would only leave a gap in the list, which is worse than not folding.

I keep SetCollapsed separate from OnClickHeader. The first changes the state, the height and the grid and tells nobody; the second is the player's tap, which toggles and then notifies. An owner that folds several rows at once can then call SetCollapsed on each and lay out once at the end, instead of being called back for every row. A tap on a row with no heroes is also ignored, since its height is 50 either way and there is nothing to hide.

For hiding the icons I considered not filling the grid at all while the row is folded. That would be cheaper, but GetAllHeroIcon passes straight through to the grid, and a folded group would then have no icons to hand back, so an owner refreshing a hero would silently miss it. Switching the grid's game object off keeps the icons in place. The returned icons may now be inactive, which only an owner that opts in can run into.

The order inside SetUp matters. The height is still set before SetDataList, as now, in case the inner grid's visibility test looks at it. The grid object is then switched on before it takes its data, because a row that was folded earlier would otherwise receive the list on an inactive object, where Unity refuses to start coroutines. Only afterwards is the grid hidden if the group is folded. If the grid builds its icons over several frames, hiding it straight away would interrupt that, so this still has to be checked in HeroGridContainer before any owner starts groups folded.

With the new lines, a group of 7 that is not folded still gets 2 rows and 286. After a tap, the row count is taken as 0, the height becomes 50, the grid object goes inactive and the owner is called. A second tap brings back 286 and the icons. The count label is not touched by folding, so a folded header still says how many heroes are behind it. The ceiling division moves into UpdateHeight together with its comment, which now mentions the folded case too, so both paths share one formula.

The player also needs a sign that a row is folded. I add an optional collapsedMark object that is shown only in that state, with a null check because existing prefabs will not have it assigned. I prefer that to adding an arrow character to the header text, since the font in use may lack the glyph. The prefab work is small but necessary: a collider and button on the header that calls OnClickHeader. Until that is wired and an owner passes the callback, nothing changes on screen.

A test should pin down the heights for 0, 7 and 30 heroes unfolded, and 50 for 7 heroes folded. It should check that a tap without the callback changes nothing, that a tap with it calls the owner exactly once after the height has changed, and that SetCollapsed does not call it. It should also run SetUp again with the same folded ItemParam and expect 50, then with a fresh one on the same row and expect the grid active again.

@@ -4,6 +4,8 @@
  * container. When the inner grid refreshes an icon, OnUpdateHeroIcon turns it into a player hero
  * id and passes it back through onUpdateHeroIcon, so the owner can find and refresh that hero's
  * icon.
+ * A row can be collapsed to its header. The state is kept in ItemParam, and the owner is told of
+ * a header tap through onToggleCollapse so that it can lay out its rows again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,20 @@
 		public Action<ListItemParam> onClickHeroIcon;
 		public Action<long> onUpdateHeroIcon;
 		public Transform parentTransform;
+		// Without this callback a header tap is ignored.
+		public Action<HeroAbilityListItem> onToggleCollapse;
+		public bool isCollapsed = false;
 
 		public ItemParam(List<PlayerHeroData> heroList, string headerName, Transform parentTransform,
-		                 Action<ListItemParam> onClickHeroIcon, Action<long> onUpdateHeroIcon)
+		                 Action<ListItemParam> onClickHeroIcon, Action<long> onUpdateHeroIcon,
+		                 Action<HeroAbilityListItem> onToggleCollapse = null)
 		{
 			this.heroList = heroList;
 			this.headerName = headerName;
 			this.onClickHeroIcon = onClickHeroIcon;
 			this.onUpdateHeroIcon = onUpdateHeroIcon;
 			this.parentTransform = parentTransform;
+			this.onToggleCollapse = onToggleCollapse;
 		}
 	}
 
@@ -47,6 +54,10 @@
 	[SerializeField]
 	private UIWidget widget;
 
+	//折りたたみ中に表示するマーク（未設定可）
+	[SerializeField]
+	private GameObject collapsedMark;
+
 	private ItemParam itemParams;
 
 	/// <summary>
@@ -59,14 +70,16 @@
 		headerLabel.text = itemParams.headerName;
 		heroCountLabel.text = string.Format("{0}体", itemParams.heroList.Count);
 
-		// Ceiling division by five icons per row: 7 heroes give 2 rows and a height of 50 + 236 =
-		// 286, while an empty list leaves just the 50 header.
-		var rows = ((itemParams.heroList.Count + 4) / 5);
-		widget.height = headerHeight + (iconHeight * rows);
+		UpdateHeight();
+
+		// The grid may still be off from an earlier collapse, and coroutines cannot start on an
+		// inactive object, so it is switched on while it takes its data.
+		gridContainer.gameObject.SetActive(true);
 
 		// Both transforms are passed so the inner grid's visibility test adds the outer
 		// container's and this row's offsets.
 		gridContainer.SetDataList(itemParams.heroList, itemParams.onClickHeroIcon, OnUpdateHeroIcon, itemParams.parentTransform, this.transform);
+		UpdateGridVisibility();
 	}
 
 	public PlayerHeroGridIcon GetIconByPlayerHeroId(long playerHeroId)
@@ -79,6 +92,45 @@
 		return gridContainer.GetAllHeroIcon();
 	}
 
+	/// <summary>
+	/// ヘッダーのタップで折りたたみを切り替え
+	/// </summary>
+	public void OnClickHeader()
+	{
+		if (itemParams.onToggleCollapse == null || itemParams.heroList.Count == 0)
+		{
+			return;
+		}
+
+		SetCollapsed(!itemParams.isCollapsed);
+		itemParams.onToggleCollapse(this);
+	}
+
+	// Does not call onToggleCollapse: a caller that folds rows itself lays them out itself.
+	public void SetCollapsed(bool isCollapsed)
+	{
+		itemParams.isCollapsed = isCollapsed;
+		UpdateHeight();
+		UpdateGridVisibility();
+	}
+
+	private void UpdateHeight()
+	{
+		// Ceiling division by five icons per row: 7 heroes give 2 rows and a height of 50 + 236 =
+		// 286, while an empty list or a collapsed row leaves just the 50 header.
+		var rows = itemParams.isCollapsed ? 0 : ((itemParams.heroList.Count + 4) / 5);
+		widget.height = headerHeight + (iconHeight * rows);
+	}
+
+	private void UpdateGridVisibility()
+	{
+		gridContainer.gameObject.SetActive(!itemParams.isCollapsed);
+		if (collapsedMark != null)
+		{
+			collapsedMark.SetActive(itemParams.isCollapsed);
+		}
+	}
+
 	private void OnUpdateHeroIcon(PlayerHeroGridIcon heroGridIcon)
 	{
 		itemParams.onUpdateHeroIcon.Call(heroGridIcon.playerHeroData.id);
